While an armory device reports preload hashes that differ from the current options, the monitor sends it the mismatching preloads again on every reply it handles. A device that needs a moment to apply them gets the same commands over and over, and they compete with status requests on the serial link.

Give a device time to apply a preload before repeating it: one second at first, doubling up to eight seconds while the mismatch lasts. Changed options, a finished game or reopening the page must still get an immediate send. Shown statuses stay as they are.

The response handler compares three reported hashes with the ones held by the parent's options. If any of them differs, it sets the device to PreloadIssue and sends the mismatching kinds straight away: SendRolesPreload for either roles set, SendColorPreload for the colour. Neither send method remembers anything. Each one builds its commands from Parent.Options and sends them, so the only thing that decides whether a preload goes out is the hash in the reply at hand.

That is right for the first reply and wrong for the ones right after it. The monitor polls in cycles, and a device that has just been sent a preload probably still reports its old hash for a short while, because the commands have to leave the queue, arrive and be applied. Every such reply counts as a fresh mismatch and triggers the full set again. For roles this is the expensive case, since GetRolesPreload yields a sequence of commands and a mismatch in one set resends all of them.

The cost is shared. Preloads and status requests most likely go through the same serial queue, so one slow device can hold up the polling of all the others. A device that never accepts a preload is worse, because it receives the commands for as long as the page is open. What is missing is a memory of what was sent to whom, and when.

I keep that memory in the view model, as one record per device and per kind. The device view model would be another home for it, since it already carries reply flags and miss counters, but those details belong to this monitor's sending policy and nothing on the page needs to bind to them. Two dictionaries keyed by the device keep the policy in one place, and roles and colour get independent waits, so a colour that is overdue does not drag the roles commands along with it.

I measure the wait in time and not in ping cycles. The length of a cycle depends on how many devices there are and how many stay silent, so a count of cycles would mean something different in each facility. A Stopwatch gives elapsed milliseconds and does not jump when the system time is corrected, which a wall clock reading could do in the middle of a wait.

The wait starts at 1000 ms and doubles up to 8000 ms. A fixed wait would have to choose between being slow to repair a lost command and being noisy towards a device that never takes the preload. Doubling repairs a lost radio message after about a second and then settles down for the stubborn case. The cap keeps the monitor trying, so a device that recovers does not wait for minutes.

Take a device whose colour hash stays wrong, and suppose its replies are handled at 0, 400, 800 and 1200 ms. At present each of the four replies calls GetColorPreload and sends the result, which makes four sends. With the wait in place, the reply at 0 sends and sets the next allowed time to 1000, the replies at 400 and 800 send nothing, and the one at 1200 sends again. That second send doubles the delay to 2000 and moves the next allowed time to 3200. The device is PreloadIssue after each of the four replies in both cases.

The wait must not get in the way of someone changing the options. Each record therefore holds the hash that was wanted at the time of the send, and a different wanted hash counts as a new delivery. If the colour is sent at 0 and the options change before a reply at 400, that reply finds another wanted hash, sends at once and starts a new wait that ends at 1400. For roles I combine both set hashes in a tuple, so a change to either one has the same effect. The record holds the hash as a plain object and compares with Equals, which spares me from fixing its type here.

A confirmed preload has to clear its record, or a later mismatch would inherit a long wait. The handler does this for each kind before it looks at the mismatches: when both roles hashes match, the roles record goes, and when the colour hash matches, the colour record goes, even if the other kind is still wrong. This is why the combined roles condition gets its own variable, and the existing condition for PreloadIssue keeps its meaning.

Two other moments also start afresh. A device that reports being in a game has its preloads left alone, and once the game is over an old record says little about what it needs, so the in-game branch drops both kinds. Loading the page drops everything, because today the first mismatched reply after opening the page gets an answer and someone returning to it expects the same. I clear before the subscription is made, so a reply cannot slip in ahead of the clearing.

I deliberately do not clear when a device goes Offline. A device busy applying a preload might well miss some requests, and dropping its record at that point would bring the immediate resend back in exactly the situation the wait is for. The price is small: a device that restarts and returns with a wrong hash waits at most the remainder of its current delay, never more than eight seconds.

Replies come through the event hub while page loading probably happens on the UI thread, and I do not want correctness to hang on which thread the hub uses. One lock guards both dictionaries. It is held only for the lookup and the bookkeeping, and the commands are built and sent after it is released, so a slow send cannot block the page from loading. The send is recorded when the commands are about to be queued and not when they leave the queue, so under a heavy backlog the device has a little less than the nominal second.

Callers notice nothing in the shape of the class. The play page constructs the monitor with itself as the parent and exposes it through ArmoryMonitor, and both keep working because the constructor and the public members do not change. The comment at the top of the file and the one on the roles branch say that mismatches are resent without qualification, which stops being true, so both need rewording.

A test should pin down that two mismatched replies in quick succession produce one set of commands, that a changed options hash sends immediately, and that a matching reply followed by a mismatch also sends immediately. It should check that a wrong colour with correct roles sends only the colour, and that the status is PreloadIssue even when nothing is sent. The doubling is harder to cover, since the stopwatch is internal and a test would have to let real seconds pass; checking the first repeat after one second is probably enough there.

@@ -5,7 +5,9 @@
  * closes it and unsubscribes. Each ping cycle clears the per-device reply flags, sends requests to
  * devices that have not replied up to three times, then marks silent devices Offline. The response
  * handler sets those flags, resets the miss counters and picks a status from the reported preload
- * hashes and sync state, resending any preloads that don't match.
+ * hashes and sync state, sending any preloads that don't match. A preload that was just sent is
+ * not sent to the same device again until a growing wait has passed, so that a device that is slow
+ * to apply it does not fill the serial queue.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +46,34 @@
         /// Starts closed, so the polling thread waits until StartPinger opens it.
         /// </summary>
         private readonly ManualResetEvent _pingGate = new ManualResetEvent(false);
+        /// <summary>
+        /// How long a device gets to apply a preload before the same preload is sent to it again.
+        /// The wait doubles with every further send.
+        /// </summary>
+        private const long FirstPreloadResendDelayMs = 1000;
+        /// <summary>
+        /// Longest wait between two sends of the same preload to one device.
+        /// </summary>
+        private const long MaxPreloadResendDelayMs = 8000;
+        /// <summary>
+        /// Measures the resend waits; unlike the system time it never jumps.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _preloadClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Guards both delivery dictionaries, since replies and page changes may come from
+        /// different threads.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+        /// <summary>
+        /// Roles preloads sent to devices that have not reported matching hashes since.
+        /// </summary>
+        private readonly Dictionary<BattleQuestArmoryItemViewModel, PreloadDelivery> _rolesDeliveries =
+            new Dictionary<BattleQuestArmoryItemViewModel, PreloadDelivery>();
+        /// <summary>
+        /// Color preloads sent to devices that have not reported a matching hash since.
+        /// </summary>
+        private readonly Dictionary<BattleQuestArmoryItemViewModel, PreloadDelivery> _colorDeliveries =
+            new Dictionary<BattleQuestArmoryItemViewModel, PreloadDelivery>();
 
         public BattleQuestArmoryMonitorViewModel(BattleQuestPlayPageViewModel parent)
         {
@@ -81,6 +111,8 @@
         public override void PageLoaded()
         {
             base.PageLoaded();
+            // Waits left over from an earlier visit must not delay the first sends of this one.
+            ForgetAllDeliveries();
             // Subscribes before starting the pinger so that replies to the first requests are not
             // missed.
             ChangeSubscription(true);
@@ -211,6 +243,9 @@
             if (status.InGame)
             {
                 device.Status = BattleQuestArmoryItemStatus.OfflineIsInGame;
+                // After the game the device is served afresh, without waits from before it.
+                ForgetDelivery(_rolesDeliveries, device);
+                ForgetDelivery(_colorDeliveries, device);
             }
             else
             {
@@ -219,13 +254,27 @@
                 var hasRightColorPreload = status.ColorPreloadHash == Parent.Options.ColorPreloadHash;
                 var hasRightRolesPreload0 = status.RolesSet0PreloadHash == Parent.Options.RolesSet0PreloadHash;
                 var hasRightRolesPreload1 = status.RolesSet1PreloadHash == Parent.Options.RolesSet1PreloadHash;
-                if (!hasRightColorPreload || !hasRightRolesPreload0 || !hasRightRolesPreload1)
+                var hasRightRolesPreloads = hasRightRolesPreload0 && hasRightRolesPreload1;
+
+                // A matching kind has arrived, so a later mismatch of that kind is answered at
+                // once, even if the other kind is still outstanding.
+                if (hasRightRolesPreloads)
+                {
+                    ForgetDelivery(_rolesDeliveries, device);
+                }
+                if (hasRightColorPreload)
+                {
+                    ForgetDelivery(_colorDeliveries, device);
+                }
+
+                if (!hasRightColorPreload || !hasRightRolesPreloads)
                 {
                     device.Status = BattleQuestArmoryItemStatus.PreloadIssue;
-                    if (!hasRightRolesPreload0 || !hasRightRolesPreload1)
+                    if (!hasRightRolesPreloads)
                     {
-                        // A mismatch in either roles set resends all role preload commands for
-                        // this device; only the kinds that mismatch are resent.
+                        // A mismatch in either roles set calls for all role preload commands for
+                        // this device; only the kinds that mismatch are sent, and only when the
+                        // device has had time to apply the previous send.
                         SendRolesPreload(device);
                     }
                     if (!hasRightColorPreload)
@@ -249,8 +298,89 @@
             }
         }
 
+        /// <summary>
+        /// The latest send of one kind of preload to one device.
+        /// </summary>
+        private class PreloadDelivery
+        {
+            /// <summary>
+            /// The hash the options asked for when the preload was sent.
+            /// </summary>
+            public object WantedHash { get; set; }
+            public long ResendDelayMs { get; set; }
+            /// <summary>
+            /// Reading of the preload clock from which the preload may be sent again.
+            /// </summary>
+            public long NextSendAtMs { get; set; }
+        }
+
+        /// <summary>
+        /// Returns whether the preload may be sent to the device now. If so, the send is recorded
+        /// and the wait for the next one begins.
+        /// </summary>
+        private bool TryBeginDelivery(
+            Dictionary<BattleQuestArmoryItemViewModel, PreloadDelivery> deliveries,
+            BattleQuestArmoryItemViewModel device,
+            object wantedHash)
+        {
+            lock (_deliveryLock)
+            {
+                var now = _preloadClock.ElapsedMilliseconds;
+                PreloadDelivery delivery;
+                if (!deliveries.TryGetValue(device, out delivery) || !object.Equals(delivery.WantedHash, wantedHash))
+                {
+                    // Nothing was sent yet, or the options have changed since, so there is
+                    // nothing to wait for.
+                    deliveries[device] = new PreloadDelivery
+                    {
+                        WantedHash = wantedHash,
+                        ResendDelayMs = FirstPreloadResendDelayMs,
+                        NextSendAtMs = now + FirstPreloadResendDelayMs
+                    };
+                    return true;
+                }
+
+                if (now < delivery.NextSendAtMs)
+                {
+                    return false;
+                }
+
+                delivery.ResendDelayMs = System.Math.Min(delivery.ResendDelayMs * 2, MaxPreloadResendDelayMs);
+                delivery.NextSendAtMs = now + delivery.ResendDelayMs;
+                return true;
+            }
+        }
+
+        private void ForgetDelivery(
+            Dictionary<BattleQuestArmoryItemViewModel, PreloadDelivery> deliveries,
+            BattleQuestArmoryItemViewModel device)
+        {
+            lock (_deliveryLock)
+            {
+                deliveries.Remove(device);
+            }
+        }
+
+        private void ForgetAllDeliveries()
+        {
+            lock (_deliveryLock)
+            {
+                _rolesDeliveries.Clear();
+                _colorDeliveries.Clear();
+            }
+        }
+
         private void SendRolesPreload(BattleQuestArmoryItemViewModel device)
         {
+            // Both sets are sent together, so a change to either hash makes it a new delivery.
+            var wantedHashes = System.Tuple.Create(
+                Parent.Options.RolesSet0PreloadHash,
+                Parent.Options.RolesSet1PreloadHash);
+            if (!TryBeginDelivery(_rolesDeliveries, device, wantedHashes))
+            {
+                return;
+            }
+
             foreach (var command in Parent.Options.GetRolesPreload(device.HostAddress))
             {
                 command.Send();
@@ -259,6 +389,11 @@
         
         private void SendColorPreload(BattleQuestArmoryItemViewModel device)
         {
+            if (!TryBeginDelivery(_colorDeliveries, device, Parent.Options.ColorPreloadHash))
+            {
+                return;
+            }
+
             Parent.Options.GetColorPreload(device.HostAddress).Send();
         }
 
